The three pictures in the trial-choice dialog can only be chosen with the mouse. They are not tab stops and no key reaches them, so someone working from the keyboard can tick the picture option but can never say which picture they mean. Please let the keys 1, 2 and 3, on the main row and on the numeric keypad, choose the first, second and third picture with the same result as clicking it. The dialog should say so in visible text near the pictures. Ctrl and Alt combinations should stay free, and mouse behaviour must not change.

The pictures are PictureBox controls, and their only way in is the Click event. PictureOne shows the pattern: TabStop is false, a tooltip tells the user to click, and Click is wired to OnPictureOneClick. A PictureBox does not take part in keyboard focus in any useful way, so a user without a mouse has no route to these handlers. The radio buttons work from the keyboard, which makes the gap easy to miss: the option that belongs to the pictures can be ticked, but the picture itself cannot be picked.

What a click does is small and complete. OnPictureThreeClick calls SelectPicture("xml") and then checks PictureOption. SelectPicture clears all three borders before it sets one, so at most one picture is marked. The keyboard route should end in exactly that state, and the safest way is for each key to call the matching click handler instead of repeating its two statements. KeyEventArgs derives from EventArgs, so the handlers can take it as it is, and a later change to what a click means then reaches the keys as well.

I considered making the pictures focusable. PictureBox is not built for that: I would need a derived control that draws its own focus mark and reacts to Space, and the tab order would gain three stops. Letter mnemonics are no better, since the pictures have no caption to underline. Digits fit because there are exactly three pictures in a row, and the dialog has no text box in which a digit would mean something else.

The form has to see the key whichever button holds the focus, so it needs KeyPreview set to true and a KeyDown handler. That keeps the wiring in the same place and style as the other event hookups. Focus stays where it is, just as it should after a click on a picture. If Continue has the focus, the user can press 3 and then Enter without tabbing back.

Taking the key 3 as an example: today the key goes to the focused button or radio button, which does nothing with it, and no border or option changes. With the new handler Keys.D3 runs OnPictureThreeClick, so PictureThree gets the Fixed3D border, the other two lose theirs and PictureOption is checked. Keys.NumPad3 gives the same. Pressing 1 afterwards moves the border to PictureOne, and holding a key down only repeats the same selection, which is harmless.

Modifiers need a decision. Ctrl+3 and Alt+3 return early, so they do nothing here and remain available for anything else. Shift is let through, because some keyboard layouts need Shift to type a digit and those users would otherwise press what looks like the right key and see no reaction. Any other key falls into the default case and returns before Handled is set, so Tab, Enter, Space and the arrows keep going to the focused control as before.

A shortcut nobody can discover is of little use, and adding it to the tooltips would be the wrong place, because a tooltip needs the mouse that this user is not using. I therefore want a short static label directly above the pictures. It is 241 pixels wide and 15 high at (38, 242), so it ends at 257, just short of where the pictures start. It sets a transparent background like its neighbours and takes its font from the form. Its look at higher display scaling still has to be checked by eye.

A test should build the dialog, raise KeyDown with D1, D2 and D3 and their keypad counterparts, and check that exactly the matching picture has the Fixed3D border and that PictureOption is checked. It should also pin down that Ctrl+1 and Alt+1 change nothing, that Shift+1 selects the first picture, and that an unrelated key such as Tab leaves Handled false. Comparing the state after a key with the state after the corresponding click covers the promise that both routes agree.

@@ -36,6 +36,7 @@
     /// </summary>
     internal RadioButton HiddenOption;
     internal PictureBox PictureOne;
+    internal Label PictureKeysLabel;
     internal ToolTip ToolTips;
     internal IContainer Components;
 
@@ -101,6 +102,7 @@
         this.PictureTwo = new System.Windows.Forms.PictureBox();
         this.PictureThree = new System.Windows.Forms.PictureBox();
         this.PictureOne = new System.Windows.Forms.PictureBox();
+        this.PictureKeysLabel = new System.Windows.Forms.Label();
         this.ToolTips = new System.Windows.Forms.ToolTip(this.Components);
         this.HeaderPanel.SuspendLayout();
         this.SuspendLayout();
@@ -296,10 +298,26 @@
                 " has not yet been installed)");
         this.PictureOne.Click += new System.EventHandler(this.OnPictureOneClick);
         // 
+        // PictureKeysLabel
+        // 
+        // Sits just above the pictures, which run One, Two, Three from left to right.
+        this.PictureKeysLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+        this.PictureKeysLabel.BackColor = System.Drawing.Color.Transparent;
+        this.PictureKeysLabel.Location = new System.Drawing.Point(38, 242);
+        this.PictureKeysLabel.Name = "lbPictureKeys";
+        this.PictureKeysLabel.Size = new System.Drawing.Size(241, 15);
+        this.PictureKeysLabel.TabIndex = 13;
+        this.PictureKeysLabel.Text = "Press 1, 2 or 3 to choose a picture";
+        this.PictureKeysLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // PurchaseDialog2
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(552, 302);
+        // With KeyPreview the form sees the picture keys whichever button has the focus.
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPictureKeyDown);
+        this.Controls.Add(this.PictureKeysLabel);
         this.Controls.Add(this.PictureOne);
         this.Controls.Add(this.PictureThree);
         this.Controls.Add(this.PictureTwo);
@@ -522,6 +540,37 @@
         PictureOption.Checked = true;
     }
 
+    internal void OnPictureKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Ctrl and Alt combinations are left alone. Shift is accepted, because some keyboard
+        // layouts need it to type a digit.
+        if (e.Control || e.Alt)
+        {
+            return;
+        }
+
+        // Each key runs the click handler of its picture, so both ways end in the same state.
+        switch (e.KeyCode)
+        {
+            case Keys.D1:
+            case Keys.NumPad1:
+                OnPictureOneClick(sender, e);
+                break;
+            case Keys.D2:
+            case Keys.NumPad2:
+                OnPictureTwoClick(sender, e);
+                break;
+            case Keys.D3:
+            case Keys.NumPad3:
+                OnPictureThreeClick(sender, e);
+                break;
+            // Every other key goes on to the focused control.
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     internal void SelectPicture(string strDevice)
     {
         // All three borders are cleared first, so at most one picture ends up Fixed3D.
